The shared character and car models can go stale when the player changes something while a model is still loading. If clothes, sex, the current car or its parts change before a load or refit finishes, the cache may remember the new choice while the model shows the old one, and later requests keep returning the wrong look. Whatever changes mid-load, the next request, including one already waiting, must deliver a model matching the player's data at that point. Character and car requests should wait for work in progress on that model, part refits included, and releasing a model mid-change must not disturb its successor.

The cache is only useful if its records describe the model it holds. Clothes, sex and part ids are compared with the player's data to decide between reusing, patching and rebuilding, so a record that names something the model does not wear is worse than no record: it makes the next comparison come out equal and the wrong look sticks. That is what can happen today, because the records are filled in from live player data when the asynchronous work ends, not from what was asked for when it began.

The character path shows this twice. Both the ResetClothes callback and the callback given to ResourcesManager's Character copy PlayerInfo.PlayerClothes and PlayerInfo.Sex at completion time. If the player swaps slot 0 from "a" to "b" during dressing, the present lines store "b" although "a" was what was requested. The next request then compares "b" with "b" and hands back a character in the old outfit. With values taken at the start, "a" is stored, the comparison finds a difference, and the character is re-dressed.

The car path repeats the pattern. The load callback copies curCarVO.equipSuitPartIds after the model arrives, and so does the refit callback. Take a load that starts with parts 11, 12, 13, 14, 15 while the player replaces the first with 21 in that same list. Today the record becomes 21, 12, 13, 14, 15 on a car requested with 11, so the part comparison sees nothing to do. Recording the list that was handed over keeps 11 in slot 0, and the next request refits.

There is a second cause in AsyncLoadCar: curCarVO is read before the wait loop, while needLoadCarModel is evaluated again after it. Suppose car 101 is loading, a request for 102 waits behind it, and the player moves on to 103. When the wait ends, 101 does not match, so it is destroyed, and then the captured CarVO is used and 102 is loaded. Reading the current car after the wait makes that request load 103 directly.

The recheck after that wait also looks only at the car id. If the car just loaded has the right id but the player's parts have moved on, the present code returns it at once and breaks out, skipping the part comparison further down. Doing the wait first and then running a single decision removes this: a matching id falls through to the parts check, and only a full match returns the cache untouched. It also removes the duplicated conditions, which are what let the two decisions disagree.

Sex needs its own care because it is handled by destroying the character rather than dressing it. The check sits in loadChratacterModel, before the coroutine gets to wait. During a first build cacheModelPlayer is null, so the check does nothing, and the waiting request would then find a character built for the other sex and at best re-dress it. If instead a re-dress is running, the check pulls the model away underneath it. I want the check after the wait, where the outcome of the earlier load is known.

I still keep a check in loadChratacterModel, but only when no character load is in flight. Without a coroutine host that method answers directly from the cache, and when the clothes are missing the coroutine leaves early with null. In both cases the old character is dropped today when the sex has changed, and I see no reason to alter that. Sharing one small method between the two spots keeps the rule in one place.

A simpler idea would be to leave the callbacks alone and compare the live data with the starting data when they finish, looping until both agree. That would delay the first caller for an unknown time and could reload several models for someone flicking through a shop. Recording honestly and letting the next request correct the difference fits the compare-then-patch design that already exists, and the first caller still gets a model as soon as it is ready.

The values have to be real copies. PlayerClothes is an array and equipSuitPartIds a list, and either may be changed in place, in which case holding on to the reference would show the new contents at completion anyway. So I clone the array and build a new list, and I pass those same copies to the loaders, so that what is requested and what is recorded come from one source. The loaders probably only read these arguments; that still has to be checked, since one that writes back into the player's list would now write into the copy.

The refit also has to count as work in progress. Currently it never sets isLoadingCar, so a second request can start another refit on the same car, or, if the player has put the old parts back, return at once while the new parts are still being fitted. Setting the flag before LoadModifyCarPartsByGo and clearing it in the callback puts requests in order. The flag is cleared whether or not the refit reports success, while the ids are still recorded only on success, so a failed refit is tried again on the next request.

Raising the flag during a refit brings up ownership. SceneCommonRace calls DestroyCarModel, and LoginInfoManager calls DestroyPlayerModel, so a model can be released while it is being changed. If a replacement load has begun by the time the old callback arrives, that callback must not write its ids or clear the flag that now belongs to the replacement. I therefore remember which model the change started on and update the record and the flag only if that model is still the cached one. The caller is answered in either case with whatever is cached, as now.

One cost is that a refit which never calls back would hold up later car requests until the car is destroyed. A full load already carries the same dependency on its callback, so I accept it, but LoadModifyCarPartsByGo should be checked to make sure it reports failure through result rather than staying silent. For the same reason I take the copies before raising either flag, so a null list or array throws before anything can be left marked as loading.

For the part record I fold both copies into one method that clears all slots and then copies at most as many ids as there are slots. That is what the load callback does now, including zero for slots a shorter list does not reach. For the refit it gives the same result as the present fixed-length copy when the list holds at least as many ids as the cache has slots. Clothes keep their copy count of 21, so a clothes array that works today works afterwards.

Tests should hold the loader callbacks back and change the player's data before releasing them. The cases worth pinning down are a clothes change during build and during dressing, a sex change during a first build, a switch from 102 to 103 while waiting on 101, and a part swapped during both load and refit. Two more belong beside them: putting the old parts back during a refit must lead to a second refit, and a refit callback that arrives after the car is destroyed must leave the replacement's parts and flag alone.

@@ -47,9 +47,9 @@
     private int petId = -1;
 
     /// <summary>
-    /// Each flag is set while a load for that model is in flight. Another coroutine for the same
-    /// model yields each frame until the flag clears, and the matching Destroy method clears it
-    /// too.
+    /// Each flag is set while a load for that model is in flight; re-dressing the character and
+    /// refitting car parts count as loads. Another coroutine for the same model yields each frame
+    /// until the flag clears, and the matching Destroy method clears it too.
     /// </summary>
     private bool isLoadingCharacter = false;
     private bool isLoadingCar = false;
@@ -118,6 +118,15 @@
             D.Log("AsyncLoadCharacter isLoadingCharacter=" + isLoadingCharacter);
             yield return null;
         }
+
+        // Everything below works from the player's data as it is after the wait. The sex is checked
+        // here as well, because the load just waited for may have built the other sex.
+        DropCharacterOfOtherSex();
+
+        // Copies of what is about to be loaded. The player may change clothes before it finishes.
+        string[] loadClothes = (string[])Singleton<GlobalData>.Instance.PlayerInfo.PlayerClothes.Clone();
+        int loadSex = Singleton<GlobalData>.Instance.PlayerInfo.Sex;
+
         isLoadingCharacter = true;
      
 
@@ -136,14 +145,19 @@
                     D.Log("AsyncLoadCharacter 2");
                     ActorView actorView = cacheModelPlayer.BaseObjectInstance.GetComponent<ActorView>();
 
-                    // Clothes and sex are copied into the cache only after ResetClothes completes,
-                    // so a comparison made during dressing still sees the old outfit.
-                    actorView.ResetClothes(Singleton<GlobalData>.Instance.PlayerInfo.PlayerClothes, false, delegate()
+                    // Clothes and sex are recorded only after ResetClothes completes, and from the
+                    // copies taken at the start, so the cache names the outfit the model wears even
+                    // if the player changed clothes during dressing.
+                    CharacterGenerate dressedModel = cacheModelPlayer;
+                    actorView.ResetClothes(loadClothes, false, delegate()
                     {
-                        Array.Copy(Singleton<GlobalData>.Instance.PlayerInfo.PlayerClothes, cachePlayerDressUp, 21);
-                        nSex = Singleton<GlobalData>.Instance.PlayerInfo.Sex;
-
-                        isLoadingCharacter = false;
+                        // A character destroyed during dressing no longer owns the record or the
+                        // flag; both may already belong to its replacement.
+                        if (cacheModelPlayer == dressedModel)
+                        {
+                            RecordCharacter(loadClothes, loadSex);
+                            isLoadingCharacter = false;
+                        }
 
                         CharacterCallback(loadFinish, cacheModelPlayer);
                     });
@@ -161,12 +175,11 @@
             D.Log("AsyncLoadCharacter ResourcesManager.Instance.Character");
             // Builds a new character. The callback records the model, sex and clothes, clears the
             // flag and keeps the object alive across scene loads.
-            Singleton<ResourcesManager>.Instance.Character(Singleton<GlobalData>.Instance.PlayerInfo.PlayerClothes,
+            Singleton<ResourcesManager>.Instance.Character(loadClothes,
                 (cg, o) =>
                 {
                     cacheModelPlayer = cg;
-                    nSex = Singleton<GlobalData>.Instance.PlayerInfo.Sex;
-                    Array.Copy(Singleton<GlobalData>.Instance.PlayerInfo.PlayerClothes, cachePlayerDressUp, 21);
+                    RecordCharacter(loadClothes, loadSex);
 
                     isLoadingCharacter = false;
 
@@ -179,17 +192,40 @@
     }
 
     /// <summary>
-    /// A change of sex is not handled by re-dressing: the old character is destroyed first, so
-    /// AsyncLoadCharacter takes the build-new path. Without a coroutine host, the current cache,
-    /// possibly null, is passed straight to the callback.
-    /// </summary>
-    void loadChratacterModel(Action<CharacterGenerate> loadCharacterFinish = null)
+    /// Destroys a cached character that was built with another sex than the player has now. Call it
+    /// only while no character load is in flight.
+    /// </summary>
+    private void DropCharacterOfOtherSex()
     {
         if (SexChange() && cacheModelPlayer != null)
         {
             cacheModelPlayer.OnDestory(0f);
             cacheModelPlayer = null;
         }
+    }
+
+    /// <summary>
+    /// Remembers the clothes and sex the cached character was loaded with. Pass the values given to
+    /// the loader, not the player's current ones, which may have changed since.
+    /// </summary>
+    private void RecordCharacter(string[] clothes, int sex)
+    {
+        Array.Copy(clothes, cachePlayerDressUp, 21);
+        nSex = sex;
+    }
+
+    /// <summary>
+    /// A change of sex is not handled by re-dressing: the old character is destroyed first, so
+    /// AsyncLoadCharacter takes the build-new path. While a load is in flight the check is left to
+    /// AsyncLoadCharacter, which repeats it after waiting. Without a coroutine host, the current
+    /// cache, possibly null, is passed straight to the callback.
+    /// </summary>
+    void loadChratacterModel(Action<CharacterGenerate> loadCharacterFinish = null)
+    {
+        if (!isLoadingCharacter)
+        {
+            DropCharacterOfOtherSex();
+        }
 
         if (null != Singleton<GlobalDelegate>.Instance.View)
         {
@@ -226,51 +262,55 @@
     }
 
     /// <summary>
-    /// Coroutine behind GetCurCarModel, with three outcomes. It rebuilds when there is no car or
-    /// the car id differs, refits parts when only the parts differ, and otherwise returns the
-    /// cache. For example, with cached car 101 and the player now on 102, needLoadCarModel is true,
-    /// so the old model is destroyed, curCarId becomes -1 and car 102 is loaded.
+    /// Remembers the part ids fitted to the cached car. Pass the list given to the loader, not the
+    /// player's current one. Slots a shorter list does not reach are 0, no part.
+    /// </summary>
+    private void RecordCarParts(List<int> parts)
+    {
+        Array.Clear(cacheCarPart, 0, cacheCarPart.Length);
+        parts.CopyTo(0, cacheCarPart, 0, Math.Min(parts.Count, cacheCarPart.Length));
+    }
+
+    /// <summary>
+    /// Coroutine behind GetCurCarModel. It first waits out any load or refit in flight, then has
+    /// three outcomes. It rebuilds when there is no car or the car id differs, refits parts when
+    /// only the parts differ, and otherwise returns the cache. For example, with cached car 101 and
+    /// the player now on 102, needLoadCarModel is true, so the old model is destroyed, curCarId
+    /// becomes -1 and car 102 is loaded.
     /// </summary>
     IEnumerator AsyncLoadCar(Action<BaseGenerate, object> loadFinish)
     {
+        while (isLoadingCar)
+        {
+            yield return null;
+        }
+
+        // Read only after the wait, so a car or part changed meanwhile is the one compared and
+        // loaded below.
         CarVO curCarVO = Singleton<GlobalData>.Instance.PlayerInfo.currentCar;
-        if (cacheModelCar == null || cacheModelCar.BaseObjectInstance == null || needLoadCarModel())
-        {
-            while (isLoadingCar)
-            {
-                yield return null;
-            }
-
-            // Re-checked after waiting, because another coroutine may have just loaded the right
-            // car; in that case it is returned without a second load.
-            if (cacheModelCar != null && cacheModelCar.BaseObjectInstance != null)
-            {
-                if (needLoadCarModel())
-                {
-                    cacheModelCar.OnDestory(0f);
-                    cacheModelCar = null;
-                    curCarId = -1;
-                }
-                else
-                {
-                    loadFinish(cacheModelCar, curCarId);
-					yield break;
-                }
-            }
-
+        bool hasCar = cacheModelCar != null && cacheModelCar.BaseObjectInstance != null;
+        if (!hasCar || needLoadCarModel())
+        {
+            if (hasCar)
+            {
+                cacheModelCar.OnDestory(0f);
+                cacheModelCar = null;
+                curCarId = -1;
+            }
+
+            // A copy, because the player may change parts before the load finishes.
+            List<int> loadParts = new List<int>(curCarVO.equipSuitPartIds);
             isLoadingCar = true;
            
             int carId = curCarVO.car_id;
-            CarGenerate.getInstance().LoadModifyCar(carId, curCarVO.equipSuitPartIds, true,
+            CarGenerate.getInstance().LoadModifyCar(carId, loadParts, true,
                 (bg, obj) =>
                 {
                     // The loaded id is read back from the callback object, which must hold an int.
                     curCarId = (int)obj;
                     cacheModelCar = bg;
 
-                    // Copies up to five parts. Slots a shorter list does not reach are 0, no part.
-                    Array.Clear(cacheCarPart, 0, cacheCarPart.Length);
-                    Array.Copy(curCarVO.equipSuitPartIds.ToArray(), cacheCarPart, Math.Min(curCarVO.equipSuitPartIds.Count, cacheCarPart.Length));
+                    RecordCarParts(loadParts);
 
                     GameObject.DontDestroyOnLoad(bg.BaseObjectInstance);
                     CarView carView = bg.BaseObjectInstance.transform.GetComponent<CarView>();
@@ -292,16 +332,24 @@
         else if (CarPartChange(curCarVO.equipSuitPartIds))
         {
             //如果车零件变化
-            CarGenerate.getInstance().LoadModifyCarPartsByGo(cacheModelCar.BaseObjectInstance, curCarVO.car_id, curCarVO.equipSuitPartIds, false,
+            BaseGenerate fittedCar = cacheModelCar;
+            List<int> fitParts = new List<int>(curCarVO.equipSuitPartIds);
+            isLoadingCar = true;
+            CarGenerate.getInstance().LoadModifyCarPartsByGo(cacheModelCar.BaseObjectInstance, curCarVO.car_id, fitParts, false,
                 (result) =>
                 {
-                    // Part ids are stored only when the refit reports success, so after a failed
-                    // refit the old ids remain and the next request tries again. CarPartChange
-                    // reports a change only for lists of five or more entries, so the five-item
-                    // copy has enough source items.
-                    if (result)
+                    // A car destroyed during the refit no longer owns the record or the flag; both
+                    // may already belong to its replacement.
+                    if (cacheModelCar == fittedCar)
                     {
-                        Array.Copy(curCarVO.equipSuitPartIds.ToArray(), cacheCarPart, cacheCarPart.Length);
+                        // Part ids are stored only when the refit reports success, so after a
+                        // failed refit the old ids remain and the next request tries again.
+                        if (result)
+                        {
+                            RecordCarParts(fitParts);
+                        }
+
+                        isLoadingCar = false;
                     }
 
                     loadFinish(cacheModelCar, curCarId);
